After a failed login the dialog shows one fixed invalid-input text. It doesn't say which user was refused, a second refusal looks just like the first, and the text stays when another user is picked or a new password is typed, so it can seem to judge input nobody has checked yet.

The text should name the refused user and, from the second failure in a row for that user, show the count. It should disappear when the typed password changes. Choosing another user, a successful login or changed passwords should also restart the count. Login results stay as they are.

The failure branch of OnOkAction assigns LOGIN_TEXT_INVALID_INPUT to MessageSuccess and does nothing else. DialogResult stays unset, so the dialog remains open with that text in it. That is right as a first reaction, but it is the only reaction the dialog has, however often OK is pressed and whichever user is selected.

Two things follow. The text carries no context: it doesn't say whose password was refused, and a second refusal assigns exactly the same string, so the user can't tell whether the second press of OK did anything. It also outlives its cause. The setter of SelectedIndex_UserName stores the value and raises its own notification, InputPassword is a plain auto-property, and neither touches the status text.

Take a list where index 1 is "Edit" and index 2 is "Admin", and suppose the resource reads "Invalid input". With index 1 and a wrong password, the present lines give "Invalid input". A second wrong password gives "Invalid input" again. Moving the selection to index 2 still leaves "Invalid input" on screen, now beside a user for whom nothing has been checked.

With the new lines the first refusal gives "Edit: Invalid input" and the second gives "Edit: Invalid input (2)". Moving to index 2 empties the text and sets the count back to zero, so a wrong password there gives "Admin: Invalid input" with no number. If the user stays on "Edit" and only types, the text disappears but the count remains, and the next refusal is still numbered.

That difference is deliberate. Typing a new password means the shown verdict no longer applies to what is in the box, but the next press of OK is still another try for the same user. Changing the user starts a new run. So I want two operations: hiding the text, and forgetting the run, which also hides the text. The password setter uses the first and the selection setter the second.

To name the user I need the entry behind the selected index. CheckPassword already derives it by adding 1 to SelectedIndex_UserName and looking the role up through GetUserItem. Writing that arithmetic a second time in the message code would leave two places to keep in step with the order of the list, so I move it into a small private method that both use. CheckPassword still ends up with the same item and works with it as before. The comment on the index field says CheckPassword does the addition, so it has to change as well.

The counting belongs in OnOkAction and not in CheckPassword. CheckPassword is public and returns a plain answer; if it counted, any code calling it directly would change what the user reads. OnOkAction is where the dialog decides to stay open, which is exactly the event to report. An empty password that the check refuses counts like any other refusal, because today it leads to the same text.

MessageSuccess is a property other code can probably assign too, so I don't want the selection setter to blank it blindly. I keep the failure text that was last shown and clear MessageSuccess only while it still equals that text. Anything another writer puts there in the meantime survives. A simple boolean would not cover this, since it would still be true after somebody else had replaced the text.

The selection setter must react only to a real change. A view can write the same index back, and that should not wipe a message that is still correct. I therefore compare before storing, while the assignment and the RaisePropertyChanged call happen every time as they do now. The main window subtracts 1 from SelectedIndex_UserName in its own handling of the dialog; with the new setter it still gets the same index, and at most an old failure text is cleared.

InputPassword needs a backing field so its setter can notice a change. The code-behind assigns it from the password box and also calls SetOkButtonContent, probably each time the box changes. An equal value leaves the message alone, which matters if the view assigns the same password again right after a refusal. I raise no property notification from it, because it raises none today. If the view empties the box by itself after a failed login, the text would vanish too early; that still has to be checked in the view.

The password change dialog is the other way a refusal can go stale. When it returns true, the stored values for VIEW, EDIT and ADMIN are replaced, so a text about the earlier check no longer describes the present state. I restart the run at the end of that block. When the dialog is not confirmed the block is skipped, and both text and count stay. I don't try to work out whether the selected user's password really differs: the dialog hands back all three values together, and starting afresh is easy to understand.

On a successful check I also forget the run, because the count means failures in a row. DialogResult becomes true in that same branch, so this matters only if the view-model is used again afterwards. PasswordChecked is still the only thing the branch tests, and the flags the main window reads to decide whether to repeat the login are not written by any of the new methods.

I considered new localized wording such as a full sentence with placeholders. That needs resource entries in every language, and the existing string already says the essential thing. Putting the user name in front and the number in brackets behind needs no translation. If an entry has no name, I leave out the prefix so the text doesn't begin with a lone colon. I also considered clearing the text after a delay, but a timer would sometimes remove it before it is read and sometimes leave it long after it stopped being true.

A test should set up the users, refuse a password twice at index 1 and pin both strings, the second ending in " (2)". It should then assign a different InputPassword and expect an empty text, refuse again and expect " (3)", and change the index and expect an empty text followed by an unnumbered refusal. Two further cases are worth having: assigning the same index or the same password must leave the text alone, and a MessageSuccess set from outside after a refusal must survive a change of user.

@@ -48,10 +48,24 @@
         Dictionary<UserRoles, UserItemClass> MyUser = new Dictionary<UserRoles, UserItemClass>();
 
         /// <summary>
-        /// Zero-based index of the selected list entry; CheckPassword turns it into the role key by
-        /// adding 1.
+        /// Zero-based index of the selected list entry; GetSelectedUserItem turns it into the role
+        /// key by adding 1.
         /// </summary>
         int _SelectedIndex_UserName = 0;
+
+        /// <summary>
+        /// Failed logins in a row for the selected list entry; the status text shows the number
+        /// from the second failure on.
+        /// </summary>
+        int _FailedLoginCount = 0;
+
+        /// <summary>
+        /// Failure text last written to MessageSuccess, or null when none is pending; it is
+        /// compared before clearing so that a text set by someone else is kept.
+        /// </summary>
+        string _FailedLoginText = null;
+
+        string _InputPassword;
 
         bool _IsEnablePasswordChange = false;
 
@@ -228,7 +242,16 @@
 
             set
             {
+                bool changed = (_SelectedIndex_UserName != value);
+
                 _SelectedIndex_UserName = value;
+
+                // A failure belongs to the user it was reported for, so another user starts afresh.
+                if (changed)
+                {
+                    ResetFailedLogins();
+                }
+
                 RaisePropertyChanged(() => SelectedIndex_UserName);
             }
         }
@@ -259,8 +282,18 @@
 
         public string InputPassword
         {
-            get;
-            set;
+            get { return _InputPassword; }
+
+            set
+            {
+                if (_InputPassword != value)
+                {
+                    _InputPassword = value;
+
+                    // The shown failure was about the previous input; the count goes on.
+                    HideFailedLogin();
+                }
+            }
         }
 
         UserItemClass GetUserItem(UserRoles user)
@@ -272,13 +305,21 @@
             return uic;
         }
 
-        public bool CheckPassword(string input_pwd)
+        /// <summary>
+        /// Returns the entry behind the selected list index, or null if there is none.
+        /// </summary>
+        UserItemClass GetSelectedUserItem()
         {
             // List index 0 maps to (UserRoles)1, matching the key layout built by SetUsernames and
             // the order yielded by UserNames.
             UserRoles user = (UserRoles)((SelectedIndex_UserName) + 1);
 
-            UserItemClass uic = GetUserItem(user);
+            return GetUserItem(user);
+        }
+
+        public bool CheckPassword(string input_pwd)
+        {
+            UserItemClass uic = GetSelectedUserItem();
 
             string masterpassword = valviRel.Application_Settings.Settings.valviRel_user_masterpassword;
 
@@ -457,15 +498,60 @@
 
             if (PasswordChecked == true)
             {
+                ResetFailedLogins();
                 DialogResult = true;
             }
             else
             {
                 // On a failed check DialogResult stays unset, so the dialog stays open and shows
-                // the invalid-input text.
-                MessageSuccess = Localisation.Properties.ResStrings.LOGIN_TEXT_INVALID_INPUT;
-            }
-
+                // the invalid-input text for the selected user.
+                ShowFailedLogin();
+            }
+
+        }
+
+        /// <summary>
+        /// Counts a failed login and shows the invalid-input text with the user's name in front
+        /// and, from the second failure in a row on, the number of failures behind it.
+        /// </summary>
+        private void ShowFailedLogin()
+        {
+            _FailedLoginCount++;
+
+            string text = Localisation.Properties.ResStrings.LOGIN_TEXT_INVALID_INPUT;
+
+            UserItemClass uic = GetSelectedUserItem();
+            if (uic != null && !string.IsNullOrEmpty(uic.Name))
+            {
+                text = uic.Name + ": " + text;
+            }
+
+            if (_FailedLoginCount > 1)
+            {
+                text += " (" + _FailedLoginCount.ToString() + ")";
+            }
+
+            _FailedLoginText = text;
+            MessageSuccess = text;
+        }
+
+        /// <summary>
+        /// Removes the failure text if it is still the one shown; the count is kept.
+        /// </summary>
+        private void HideFailedLogin()
+        {
+            if (_FailedLoginText != null && MessageSuccess == _FailedLoginText)
+            {
+                MessageSuccess = "";
+            }
+
+            _FailedLoginText = null;
+        }
+
+        private void ResetFailedLogins()
+        {
+            _FailedLoginCount = 0;
+            HideFailedLogin();
         }
 
         private bool OnOkCanExecute()
@@ -565,6 +651,9 @@
                 MyUser[UserRoles.VIEW].ClearTextPasswort = passwordChangeDialogViewModel.ClearTextPasswordUser1;
                 MyUser[UserRoles.EDIT].ClearTextPasswort = passwordChangeDialogViewModel.ClearTextPasswordUser2;
                 MyUser[UserRoles.ADMIN].ClearTextPasswort = passwordChangeDialogViewModel.ClearTextPasswordUser3;
+
+                // Earlier failures were checked against the old passwords.
+                ResetFailedLogins();
             }
         }
 
